A worklist query's date range is worked out from the server's days-back and days-forward counts once, and only the finished text is kept. A window left open past midnight therefore goes on asking for yesterday's range, and the procedures newly in range are missed.

Let whoever holds the query bring such a range up to the current day on request, or to a day they give, and learn whether it changed. Copies of a query must be able to do the same. A date typed by hand must never be moved, and nothing should shift unless asked.

The date filter of a worklist query is a piece of text. SetStartDate takes two switches and two counts, hands them to GetStartDate, and stores the resulting string in startDate. After that the switches and counts are gone. GetStartDate reads DateTime.Now at the moment it runs, so the text is right for that day and for no other.

That is fine for a query built and sent at once, but the objects live longer than that. The worklist dialogs build a QueryParams from the server and keep it as a property, then pass copies of it on to another dialog through the copy constructor. A workstation window can easily stay open overnight. The next query from it then carries the range of the day before, and nothing in the object says that the range is stale or how to rebuild it.

Take a window of one day either way, with numDaysBack at -1 and numDaysForward at 1, set on 10 March 2024. startDate becomes "20240309-20240311". On 11 March the present code still holds that same text, so a procedure scheduled for 12 March falls outside it although the settings say it should be inside. What the settings call for on that day is "20240310-20240312". An open range has the same trouble: three days back with no forward side, set on 1 March 2024, gives "20240227-", and a day later it should read "20240228-".

The cause is that the inputs are thrown away, so the remedy is to keep them. I store the two switches and the two counts privately next to the text, plus a flag saying that the text came from them. RefreshStartDate then has what it needs to work the range out again. In the first example it moves the text to "20240310-20240312" when called on 11 March and returns true; a second call on the same day finds equal text and returns false.

The tempting alternative is to have the startDate getter compute the range afresh on every read. I decide against it. MWLHelper reads queryParams.startDate when it writes the scheduled start date element, and a getter that changes by itself could make the text on screen differ from the text that goes out. It would also alter what existing callers get without their asking. An explicit call leaves today's behaviour alone and lets a dialog pick its moment, probably just before it queries. The boolean result tells it whether the list it already holds is out of date.

Another route would be for each dialog to call SetStartDate again with the server's settings. That makes the holder keep the server at hand, and it would overwrite a date the operator has typed, because the object cannot tell typed text from derived text. That distinction belongs here, where both kinds of text arrive.

So startDate can no longer be a plain automatic property. Its setter has to notice an assignment from outside and drop the flag, after which RefreshStartDate leaves the text alone. If the operator types "20240305", a refresh on any later day returns false and the value stays "20240305". Clearing the field counts as typing too: an empty string assigned over a derived range stays empty, which is right for someone who wants no date filter. The property keeps its name, type and public accessors, and reading it gives back exactly what was last stored.

One subtlety is assigning text equal to what is already there. An input bound to the property may write the unchanged value back, and that should not turn a derived range into a fixed one. The setter therefore drops the flag only when the value differs. The price is that someone who types precisely the current range still has it treated as derived. I accept that, since nothing in the text tells the two cases apart, and I state it in the property's comment. SetStartDate and RefreshStartDate write the backing field directly, so neither of them trips this rule.

The copy constructor needs care. If it copied only the text, the copy handed to another dialog would count as hand-typed and could never be refreshed. It has to take the flag and the four inputs as well, and after startDate, because assigning the text runs the setter, which would clear a flag copied earlier. I put a short comment there so that nobody reorders those lines. The copy then refreshes independently of its source, as all the copied members are plain values or strings.

With both switches off, GetStartDate returns an empty string whatever the day. Such a range still counts as derived, but refreshing it yields the same empty text and returns false, so no date filter creeps in. Calling SetStartDate after a hand-typed value makes the range derived again, which is what someone who passes counts expects.

To make this testable without waiting for midnight, the day has to be passed in. I give GetStartDate an overload that takes the day and let the existing signature delegate to it with DateTime.Now. There is still a single clock read for both ends, so the existing protection against straddling midnight holds. RefreshStartDate gets the same pair of forms. The counts are still added with the same AddDays calls and the same yyyyMMdd format, so the present form returns what it always has for a given moment.

Tests should pin the two-sided example on two successive days, including the false on a repeated call, and the open range over the turn of the month. They should check that a hand-assigned value and a hand-cleared one both survive a refresh, and that assigning the same text back leaves the range refreshable. A copy of a derived range must refresh while its source keeps its old text, and a copy of a typed date must not move. Having the dialogs make the call is separate work, and the place for it still has to be checked there.

@@ -3,7 +3,8 @@
  * except patientSex as an empty string, which matches anything, and sets
  * RequestedProcedureDescriptionOn. The server constructor copies the server's filters and derives
  * the date range. The copy constructor duplicates another instance key by key, and a null source
- * leaves the defaults in place.
+ * leaves the defaults in place. A date range derived from day counts keeps those counts, so that
+ * RefreshStartDate can move it to the current day. Text assigned to startDate by hand stays fixed.
  */
 using System;
 
@@ -11,6 +12,14 @@
 {
 	public class MWLQueryParameters
 	{
+		private string startDateText;
+
+		// The inputs of the last SetStartDate call. They apply only while startDateFromCounts is true.
+		private bool startDateFromCounts;
+		private bool daysBackOn;
+		private bool daysForwardOn;
+		private int numDaysBack;
+		private int numDaysForward;
 
 		public MWLQueryParameters()
 		{
@@ -50,6 +59,12 @@
 				this.scheduledAeTitle = queryParams.scheduledAeTitle;
 				this.modality = queryParams.modality;
 				this.startDate = queryParams.startDate;
+				// These must follow startDate, whose setter clears startDateFromCounts.
+				this.startDateFromCounts = queryParams.startDateFromCounts;
+				this.daysBackOn = queryParams.daysBackOn;
+				this.daysForwardOn = queryParams.daysForwardOn;
+				this.numDaysBack = queryParams.numDaysBack;
+				this.numDaysForward = queryParams.numDaysForward;
 				this.RequestedProcedureDescriptionOn = queryParams.RequestedProcedureDescriptionOn;
 				this.RequestedProcedureDescription = queryParams.RequestedProcedureDescription;
 				this.ScheduledProcedureStepDescription = queryParams.ScheduledProcedureStepDescription;
@@ -64,14 +79,61 @@
 		public string patientSex { get; set; }
 		public string scheduledAeTitle { get; set; }
 		public string modality { get; set; }
-		public string startDate { get; set; }
+		/// <summary>
+		/// The date filter. Assigning different text fixes it, and RefreshStartDate then leaves it
+		/// alone. Assigning the text it already holds changes nothing.
+		/// </summary>
+		public string startDate
+		{
+			get { return startDateText; }
+			set
+			{
+				if (value != startDateText)
+				{
+					startDateText = value;
+					startDateFromCounts = false;
+				}
+			}
+		}
 
 		public bool RequestedProcedureDescriptionOn { get; set; }
 		public string RequestedProcedureDescription { get; set; }
 		public string ScheduledProcedureStepDescription{ get; set; }
 		public void SetStartDate(bool daysBackOn, bool daysForwardOn, int numDaysBack, int numDaysForward)
 		{
-			startDate = GetStartDate(daysBackOn, daysForwardOn, numDaysBack, numDaysForward);
+			this.daysBackOn = daysBackOn;
+			this.daysForwardOn = daysForwardOn;
+			this.numDaysBack = numDaysBack;
+			this.numDaysForward = numDaysForward;
+			startDateText = GetStartDate(daysBackOn, daysForwardOn, numDaysBack, numDaysForward);
+			startDateFromCounts = true;
+		}
+		/// <summary>
+		/// Works the range out again for today from the counts last given to SetStartDate. Does
+		/// nothing when startDate was assigned by hand. Returns true when the range has changed.
+		/// </summary>
+		public bool RefreshStartDate()
+		{
+			return RefreshStartDate(DateTime.Now);
+		}
+		/// <summary>
+		/// Does the same, counting from the given day instead of today.
+		/// </summary>
+		public bool RefreshStartDate(DateTime now)
+		{
+			if (!startDateFromCounts)
+			{
+				return false;
+			}
+
+			string range = GetStartDate(daysBackOn, daysForwardOn, numDaysBack, numDaysForward, now);
+			if (range == startDateText)
+			{
+				return false;
+			}
+
+			startDateText = range;
+			return true;
 		}
 		/// <summary>
 		/// Builds a "from-to" range in yyyyMMdd format. Both counts are added to today, so a past
@@ -81,9 +143,15 @@
 		/// </summary>
 		public static string GetStartDate(bool daysBackOn, bool daysForwardOn, int numDaysBack, int numDaysForward)
 		{
+			// One clock read serves both ends, so they cannot straddle midnight.
+			return GetStartDate(daysBackOn, daysForwardOn, numDaysBack, numDaysForward, DateTime.Now);
+		}
+		/// <summary>
+		/// Builds the same range, with both counts added to the given day instead of today.
+		/// </summary>
+		public static string GetStartDate(bool daysBackOn, bool daysForwardOn, int numDaysBack, int numDaysForward, DateTime now)
+		{
 			string dateFmt = "yyyyMMdd";
-			// One clock read serves both ends, so they cannot straddle midnight.
-			DateTime now = DateTime.Now;
 			if (!(daysBackOn || daysForwardOn))
 			{
 				return "";
